Sending a list of mails is slow because every mail opens its own SMTP connection: connect, TLS when it is on, and login are repeated for each message, although the whole list goes out through one account. We want the list send to reuse a connection across mails, so that large mailings spend their time on delivering messages. A long list must not run over a single endless session either, since servers may cap messages per session. Order, message content, the behaviour on a failing mail and on an empty list, and sending a single mail should stay as they are.

The list overload of Send loops over the mails and hands each one to the single-mail Send, which ends up in the long overload. That one constructs a SmtpClient in a using statement, sends one message and disposes the client. The client holds the connection, so disposing it after each message closes the session. The comment on the list overload says as much: one message per mail, each on its own connection.

The cost is the setup around each message. A TCP connect, the SMTP greeting, a TLS handshake when EnableSsl is set and an authentication exchange when credentials are used all take several round trips, while a short message itself needs only a few. Every mail in the list uses the same emailAccount, so all of that setup repeats identical work. SmtpClient already keeps its connection between Send calls on the same instance, so the fix is to let the instance live longer than one message.

To do that I need to separate two things the long overload mixes: configuring a client and composing and sending a message. I move the first into CreateClient and the second into SendMessage, which takes the client it should use. The public long overload then creates a client, sends one message through it and disposes it, so a single send still gets its own connection with the same host, port, SSL and credential rules. Tests call the single-mail form as new MailManager().Send(mail, account), and that signature does not move.

I considered keeping a client in a field of MailManager so that single sends would benefit too, but then the class would own a connection with no clear moment to close it, and two threads could collide on one SmtpClient, which does not support overlapping sends. Sending in parallel is another option, but it would lose the order of the list and open even more connections. Keeping the client local to one list call avoids both problems.

One session for the whole list has a risk of its own: some servers stop accepting messages after a certain number per session, and a list that goes through today would then fail halfway. So I renew the client after MailsPerConnection mails, set to 50. That keeps nearly all of the gain, because the setup is spread over fifty messages, while sessions stay bounded. A server with a lower limit than that would still object, so the constant is the place to adjust.

For a list of 120 mails the present loop builds 120 clients and therefore opens 120 connections. With the new loop the counter hits a multiple of 50 at 0, 50 and 100, so three clients are built, carrying 50, 50 and 20 mails. A list of one mail uses one client before and after.

The edges need some care. With an empty list the loop body never runs today, so no client is built and the account is not even read; creating the client inside the loop keeps that, whereas a using around the loop would construct one for nothing. If a mail in the middle has a malformed address or is refused, the exception still leaves the method at that mail: earlier ones are sent, later ones are not, and the finally block disposes the current client. Keeping foreach also keeps how a null list or a list modified during the loop fails. The message itself stays in a using, so each one is released right after it is sent.

A test should run a small local SMTP listener and count sessions: two mails give one session with two messages in list order, 51 give two sessions, and an empty list gives none. A bad address in second place should leave exactly one message delivered. The class also has Moles types bound to it; since the list overload no longer passes through the single-mail Send, any test that detours that method to observe a list send would have to detour the list overload instead, which still has to be checked.

@@ -11,6 +11,9 @@
     /// </summary>
     public class MailManager : IMailManager
     {
+        // Servers may limit the messages per session, so a long list renews its connection.
+        private const int MailsPerConnection = 50;
+
         public void Send(Mail mail, EmailAccount emailAccount)
         {
             Send(mail.Address, mail.DisplayName, mail.Subject, mail.BodyHTML, mail.BodyPlain,
@@ -19,13 +22,32 @@
         }
 
         /// <summary>
-        /// One message per mail, each on its own connection.
+        /// One message per mail, in list order. Up to MailsPerConnection mails share a connection.
         /// </summary>
         public void Send(List<Mail> mails, EmailAccount emailAccount)
         {
-            foreach (Mail mail in mails)
+            SmtpClient client = null;
+            try
             {
-                Send(mail, emailAccount);
+                int sent = 0;
+                foreach (Mail mail in mails)
+                {
+                    if (sent % MailsPerConnection == 0)
+                    {
+                        if (client != null)
+                            client.Dispose();
+                        client = CreateClient(emailAccount.Host, emailAccount.Port, emailAccount.UserName,
+                            emailAccount.Password, emailAccount.DefaultCredentials, emailAccount.Ssl);
+                    }
+                    SendMessage(client, mail.Address, mail.DisplayName, mail.Subject, mail.BodyHTML, mail.BodyPlain,
+                        emailAccount.Address, emailAccount.DisplayName);
+                    sent++;
+                }
+            }
+            finally
+            {
+                if (client != null)
+                    client.Dispose();
             }
         }
 
@@ -38,8 +60,17 @@
             string FromEmail, string FromDisplayName, string SmtpHost, int SmtpPort, string SmtpUserName,
             string SmtpPassword, bool SmtpDefaultCredentials, bool SmtpSsl)
         {
+            using (SmtpClient client = CreateClient(SmtpHost, SmtpPort, SmtpUserName, SmtpPassword, SmtpDefaultCredentials, SmtpSsl))
+            {
+                SendMessage(client, ToEmail, ToDisplayName, Subject, BodyHTML, BodyPlain, FromEmail, FromDisplayName);
+            }
+        }
+
+        // Leaves the client open, so that the caller can send further messages over it.
+        private static void SendMessage(SmtpClient client, string ToEmail, string ToDisplayName, string Subject,
+            string BodyHTML, string BodyPlain, string FromEmail, string FromDisplayName)
+        {
             using (MailMessage message = new MailMessage())
-            using (SmtpClient client = new SmtpClient(SmtpHost, SmtpPort))
             {
                 message.From = new MailAddress(FromEmail, FromDisplayName);
                 message.To.Add(new MailAddress(ToEmail, ToDisplayName));
@@ -54,14 +85,20 @@
                     message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(BodyHTML, null, MediaTypeNames.Text.Html));
                 }
 
-                client.EnableSsl = SmtpSsl;
-                if (SmtpDefaultCredentials)
-                    client.UseDefaultCredentials = true;
-                else if (!string.IsNullOrEmpty(SmtpUserName))
-                    client.Credentials = new NetworkCredential(SmtpUserName, SmtpPassword);
-
                 client.Send(message);
             }
         }
+
+        private static SmtpClient CreateClient(string SmtpHost, int SmtpPort, string SmtpUserName,
+            string SmtpPassword, bool SmtpDefaultCredentials, bool SmtpSsl)
+        {
+            SmtpClient client = new SmtpClient(SmtpHost, SmtpPort);
+            client.EnableSsl = SmtpSsl;
+            if (SmtpDefaultCredentials)
+                client.UseDefaultCredentials = true;
+            else if (!string.IsNullOrEmpty(SmtpUserName))
+                client.Credentials = new NetworkCredential(SmtpUserName, SmtpPassword);
+            return client;
+        }
     }
 }
